Posting a match result and reporting that match over are two unrelated requests, and neither waits for an answer. A screen that wants the end reported only after the result is accepted has to chain the two itself.

Let whoever creates the playing service opt in to having this done. They supply their own judgement of whether an answer counts as acceptance, and a receiver for the game-over answer; both are required. The result callback still runs first, and failures of either request reach the exception callback given with the result. Services created without arguments must behave as today.

Posting a result today ends in one plain call: the request goes to ServiceBase.SendRequest with the caller's onException and onResult, and nothing further happens. Reporting the match over is a separate method, StopGameReq, which takes the match id and two callbacks of its own. As the header comment says, no method here waits, so calling the two back to back only starts both. Nothing in this code makes the end report depend on the server having taken the result.

A caller that cares about the order therefore has to call StopGameReq from inside its own onResult, carrying the match id and the exception callback along. That is a small piece of protocol, and it belongs next to the two requests it connects. DirectPlayingViewModel and MatchPlayingViewModel both create this service, so without support here each would have to write the same nesting separately.

I make it a construction option and not a new combined method. Both view models build the service with no arguments, and they probably hold it through its interface, so an extra public method might be out of their reach unless that interface grows as well. A second constructor can be used from the place where they already say new, and the existing calls to post a result stay as they are. Since I declare a constructor with parameters, the parameterless one has to be written out too, otherwise both of those creations would stop compiling.

The service cannot decide by itself whether a result was accepted. An answer arrives as a raw byte array, and nothing here interprets it; an answer could just as well carry a refusal. Ending the match on any answer would be wrong in that case, so the option takes a check from the caller, a function from the answer bytes to a bool, and reports the end only when it returns true. The answer to the end report needs somewhere to go as well, and the caller's onResult is the wrong place, because that callback expects the reply to the posted result. Hence the second argument, a receiver for the game-over answer.

Take a post for match "m1" with result 1, answered by a single byte 0, and suppose the check accepts an answer whose first byte is 0. Under the present lines onResult receives that byte and that is all. With the option, onResult receives it first, the check returns true, and StopGameReq goes out for "m1" with its answer routed to the game-over receiver. If the answer is a single byte 1, onResult still receives it, the check returns false and no end report is sent. A service built without arguments hands onResult straight to SendRequest, exactly as now.

Failures need a clear rule. If posting the result fails and SendRequest calls onException, the answer handler never runs, so no end report follows. If the end report itself fails, it uses the same onException; the caller can tell the two apart because onResult has already run by then. If onResult or the check throws, the end report is not sent, which is the safer side to err on. I skip a null onResult in the handler, since a caller relying on the option may have nothing else to do with the answer.

The constructor rejects a null check or a null receiver at once, because otherwise the mistake would only surface when a match finishes. The match id travels in the closure and the two stored delegates are readonly, so one service can serve several matches in turn without mixing them up. One trap remains: a screen that opts in and still calls StopGameReq after an accepted result reports the same match twice, so I say so in that method's comment.

A test should pin down the order of onResult before the check and the end report, the absence of an end report after a refusal or a failure, and the unchanged single request from a service built without arguments. SendRequest appears to be static, so such a test probably needs a way to intercept it. Which thread the callbacks arrive on still has to be checked, as the check and the receiver will run there too.

@@ -4,6 +4,8 @@
  * CommandModel from a RequestCommand id and label, plus a request body with GameId set to 2, and
  * passes both to ServiceBase.SendRequest. Answers and failures come back only through the onResult
  * bytes and onException callbacks, so no method here waits or returns a value.
+ * A service built with a result check also reports the game over by itself, once a posted result
+ * has been answered and the check accepts that answer.
  */
 using System;
 using FenneNia.Domain;
@@ -23,6 +25,27 @@
         public const string StrBeginGame = "Begin Game";
         public const string StrReadGame = "Read Game";
 
+        private readonly Func<byte[], bool> _isResultAccepted;
+        private readonly Action<byte[]> _onGameOver;
+
+        /// <summary>
+        /// Every request is sent only when its own method is called.
+        /// </summary>
+        public GamePlayingService(){
+        }
+
+        /// <summary>
+        /// Reports a match over as soon as isResultAccepted returns true for the answer to its
+        /// posted result. The answer to that report goes to onGameOver, its failure to the
+        /// onException given with the result.
+        /// </summary>
+        public GamePlayingService(Func<byte[], bool> isResultAccepted, Action<byte[]> onGameOver){
+            if (isResultAccepted == null) throw new ArgumentNullException("isResultAccepted");
+            if (onGameOver == null) throw new ArgumentNullException("onGameOver");
+            _isResultAccepted = isResultAccepted;
+            _onGameOver = onGameOver;
+        }
+
         /// <summary>
         /// The result integer is sent unchanged as GameResult; no range check is made here.
         /// </summary>
@@ -34,7 +57,23 @@
                 MatchId = matchId,
                 GameResult = result
             };
-            ServiceBase.SendRequest(cmd, req, onException, onResult);
+            Action<byte[]> onAnswer = onResult;
+            if (_isResultAccepted != null){
+                onAnswer = answer => HandleResultAnswer(matchId, answer, onException, onResult);
+            }
+            ServiceBase.SendRequest(cmd, req, onException, onAnswer);
+        }
+
+        /// <summary>
+        /// The caller sees the answer first; the game over report follows only if it is accepted.
+        /// </summary>
+        private void HandleResultAnswer(string matchId, byte[] answer, Action<Exception> onException, Action<byte[]> onResult){
+            if (onResult != null){
+                onResult(answer);
+            }
+            if (_isResultAccepted(answer)){
+                StopGameReq(matchId, onException, _onGameOver);
+            }
         }
 
         /// <summary>
@@ -53,7 +92,8 @@
 
         /// <summary>
         /// Reports the match as over by its id; it is sent under the GameOver command with the
-        /// post-game-end label.
+        /// post-game-end label. A service built with a result check already sends this after an
+        /// accepted result, so calling it again then reports the same match twice.
         /// </summary>
         public void StopGameReq(string matchId, Action<Exception> onException, Action<byte[]> onResult){
             var cmd = new CommandModel { Id = (short)RequestCommand.GameOver, Name = StrPostEnd };
